The remote hooks state the same rules several times over. When a player order is turned into an event, the tile coordinates are read out in three separate branches. Install spells out the same long reflection lookup for each of the four game methods it patches. The frozen tick decides which actions may run through a chain of eight negated type tests. Each repeat is a place where a later change can miss a copy. State each rule once, and keep the reported orders, the actions that run while frozen and the patched methods exactly as they are today.

The order hook does two jobs in one chain of branches. It decides which `PlayerOrderKind` an order has, and in the same branches it fills in the data that goes with that kind. Because the two are mixed, the handling of a tile argument appears three times: once for a walk, once for an ability and once for travel. All three end in the same result, with `ev.X` and `ev.Y` taken from what `n()` returns on the `ak1`.

The three copies have already drifted in form. The walk branch calls `n()` once and keeps the result in `p`, while the ability and travel branches call it twice, once for each coordinate. That is harmless as long as `n()` is a plain read, which it probably is, but it shows how copies wander apart. Anyone changing how a tile is reported has to find all three.

Install has the same trouble in a plainer shape. Each of the four `harmony.Patch` calls carries a `GetMethod` with the same four binding flags, the same two nulls and an array of parameter types. The parts that differ, namely the type, the method name and the parameter types, are buried in the middle of very long lines. If one copy lost `DeclaredOnly`, it would be hard to spot by reading.

The frozen tick is not copied elsewhere, but it repeats itself within one condition. It skips an action when it is not an `em1`, and not a `qy`, and so on through eight types. The question a maintainer asks is which actions still run during a freeze, and the code answers it backwards. A positive list with a name reads the way the rule is meant.

For orders I separate the decision from the filling in. `KindOf` takes the order and its argument and returns the kind, testing the types in the order they are tested now. That order matters, because I do not know how these types relate to one another, and if one derives from another the first match has to keep winning. Orders that match nothing still come out as `Other`.

The walk test needs care. An `atl` counts as a walk only when its argument is an `ak1`; otherwise it falls through to the remaining checks today. `KindOf` keeps that, since its first test demands both conditions and a failure simply moves on to the `mm` test. An `atl` with some other argument therefore gets the same kind as before, whichever of the later checks it meets, or `Other` if it meets none.

With the kind known, one block can fill in the coordinates. It must not run for every order that has a tile argument, though. Today an attack, a talk order or an unrecognised order aimed at an `ak1` leaves X and Y alone, and listeners could tell the difference. So the block asks for an `ak1` argument and for one of the three kinds `Walk`, `Ability` or `Travel`. Dropping the kind check would be shorter, but it would quietly alter the event.

Take an ability order, a `du`, whose argument is a tile where `n()` gives X 7 and Y 3. At present the chain sets `Ability`, then `TargetsTile`, then X to 7 and Y to 3 through two calls of `n()`. Afterwards `KindOf` returns `Ability`, the shared block sets 7 and 3 from a single call, and the ability block sets `TargetsTile`. The listener receives the same values. I keep `TargetsTile` as a conditional assignment of true, so whatever it holds by default for other arguments is left untouched.

Now take an `mm` order whose argument is that same tile. Today it becomes `Attack` with no coordinates written. Afterwards `KindOf` returns `Attack`, the kind check fails, and X and Y again stay as the new event has them. An `f3` order on the tile gives `Travel` with 7 and 3 under both forms, and its separate branch has nothing left to do, so it goes away entirely.

One small shift in sequence follows: for an ability, the coordinates are now read before `ati()` is called rather than after it. That matters only if one of those calls throws or has a side effect. Both stay inside the same `try`, so a failure should probably end in the same handling as now. The step for a `b0b` argument still comes after all of this, so the position it gives to a `Use` order is applied just as late as before.

For the tick I considered a static set of types looked up through `GetType()`, which would look tidy. It would also be wrong, because `is` accepts derived types and an exact lookup does not, so a subclass of one of the eight could stop advancing during a freeze. `RunsWhileFrozen` therefore keeps the `is` tests, joined with "or" instead of negated and joined with "and". A `qy` passes both forms, an action of none of the eight types is skipped by both, and a null action is skipped by both as well.

In Install a local function, `GameMethod`, sits beside `Find` and takes the type, the name and the parameter types. A `params` array lets the four calls read as short statements, and the lookup of `arh`, which takes no parameters, passes an empty array just as `Type.EmptyTypes` does now. I keep the `d6f` lookup where it is, last in the sequence, so if that type were missing the first three patches would still be applied before the failure, as happens today.

I thought about a table of patches walked in a loop instead. It would need a column saying prefix or postfix for a single odd entry, and it would hide `nameof(CanSave)` being the only postfix. Four direct calls show that at a glance. The hooks are installed from one grouped startup step that calls `RemoteHooks.Install(harmony)`, and nothing about that call has to change.

A test should pin down the kind for each order type, including an `atl` without a tile argument. It should also check that coordinates appear for walk, ability and travel orders on a tile but not for an attack on one, and that `TargetsTile` is set only for abilities. For the tick, one case per listed type plus one unlisted type is enough. For Install, the useful check is that all four game methods resolve to something, since a wrong parameter list would only show up when the patches are applied.

@@ -27,48 +27,28 @@
             if (__0 == null || !Simulation.PlayerOrdering.Any) return true;
             try
             {
-                // Kind starts as Other, so an order that matches none of the type checks below
-                // still reaches the listeners.
-                var ev = new PlayerOrder { Kind = PlayerOrderKind.Other };
                 var arg = __0.a();
-                // Only an atl whose argument is an ak1 counts as a walk; that tile's coordinates
-                // become X and Y.
-                if (__0 is atl && arg is ak1 walk)
+                var ev = new PlayerOrder { Kind = KindOf(__0, arg) };
+                // Only walk, ability and travel orders report the coordinates of a tile argument;
+                // any other kind leaves X and Y alone here.
+                if (arg is ak1 tile && (ev.Kind == PlayerOrderKind.Walk || ev.Kind == PlayerOrderKind.Ability
+                                        || ev.Kind == PlayerOrderKind.Travel))
                 {
-                    var p = walk.n();
-                    ev.Kind = PlayerOrderKind.Walk;
+                    var p = tile.n();
                     ev.X = p.X;
                     ev.Y = p.Y;
                 }
-                else if (__0 is mm) ev.Kind = PlayerOrderKind.Attack;
-                else if (__0 is c5o) ev.Kind = PlayerOrderKind.Talk;
-                else if (__0 is buw) ev.Kind = PlayerOrderKind.Use;
-                else if (__0 is du || __0 is e06)
+                if (ev.Kind == PlayerOrderKind.Ability)
                 {
-                    ev.Kind = PlayerOrderKind.Ability;
                     var act = ((em8)__0).ati();
                     // The null-conditional chains leave AbilityId and ItemId null when the order
                     // has no action or the action lacks that part, instead of throwing.
                     ev.AbilityId = act?.p()?.GetType().FullName;
                     ev.ItemId = (act?.b9() as coh)?.qe().ToString();
-                    if (arg is ak1 tile)
-                    {
-                        ev.TargetsTile = true;
-                        ev.X = tile.n().X;
-                        ev.Y = tile.n().Y;
-                    }
+                    if (arg is ak1) ev.TargetsTile = true;
                     var player = World.Player;
                     // A null argument counts as self-targeted, as does the player's own entity.
                     ev.TargetsSelf = arg == null || (player != null && arg == (object)player.Entity);
-                }
-                else if (__0 is f3)
-                {
-                    ev.Kind = PlayerOrderKind.Travel;
-                    if (arg is ak1 tile)
-                    {
-                        ev.X = tile.n().X;
-                        ev.Y = tile.n().Y;
-                    }
                 }
                 // Any order whose argument is a b0b reports that entity's id; only Use orders take
                 // X and Y from its rounded map position, e.g. 12.4 gives 12 and 12.6 gives 13.
@@ -98,6 +78,21 @@
             }
         }
 
+        /// <summary>The kind an order is reported as. An order that matches none of the type
+        /// checks is Other, so it still reaches the listeners.</summary>
+        private static PlayerOrderKind KindOf(bad order, object arg)
+        {
+            // Only an atl whose argument is an ak1 counts as a walk; any other atl goes on to the
+            // remaining checks. The first match wins.
+            if (order is atl && arg is ak1) return PlayerOrderKind.Walk;
+            if (order is mm) return PlayerOrderKind.Attack;
+            if (order is c5o) return PlayerOrderKind.Talk;
+            if (order is buw) return PlayerOrderKind.Use;
+            if (order is du || order is e06) return PlayerOrderKind.Ability;
+            if (order is f3) return PlayerOrderKind.Travel;
+            return PlayerOrderKind.Other;
+        }
+
         /// <summary>Lets the game's combat gate run only while the simulation is not
         /// frozen.</summary>
         private static bool Combat()
@@ -114,9 +109,17 @@
             if (__result && Simulation.IsMirror) __result = false;
         }
 
+        /// <summary>The actions that keep advancing during a freeze. Types derived from a listed
+        /// one count as well.</summary>
+        private static bool RunsWhileFrozen(object action)
+        {
+            return action is em1 || action is qy || action is bpr || action is dnf
+                || action is bsz || action is d3q || action is ad6 || action is c7;
+        }
+
         /// <summary>
-        /// While frozen this replaces the whole tick of ix: only tasks whose action is one of the
-        /// eight listed types run, each given the same two TimeSpan arguments, and all other tasks
+        /// While frozen this replaces the whole tick of ix: only tasks whose action passes
+        /// RunsWhileFrozen run, each given the same two TimeSpan arguments, and all other tasks
         /// wait until the freeze ends.
         /// </summary>
         private static bool Tick(ix __instance, TimeSpan __0, TimeSpan __1)
@@ -132,9 +135,7 @@
                     if (task.c) continue;
 
                     var action = task.a;
-                    if (!(action is em1) && !(action is qy) && !(action is bpr) && !(action is dnf)
-                        && !(action is bsz) && !(action is d3q) && !(action is ad6) && !(action is c7))
-                        continue;
+                    if (!RunsWhileFrozen(action)) continue;
                     var result = action.n(__0, __1);
                     // task.c is checked again because running the action may set it; a Busy result
                     // leaves the task in place for the next tick.
@@ -163,17 +164,19 @@
         {
             // Looks up a private static patch method of this class by name.
             HarmonyMethod Find(string name) => new HarmonyMethod(typeof(RemoteHooks).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
-            // Exact parameter types and DeclaredOnly pick a single overload; Order, Tick and
-            // Combat are installed as prefixes, CanSave as a postfix.
-            harmony.Patch(typeof(tf).GetMethod("lj", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(bad) }, null),
-                          Find(nameof(Order)));
-            harmony.Patch(typeof(ix).GetMethod("a", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(TimeSpan), typeof(TimeSpan) }, null),
-                          Find(nameof(Tick)));
-            harmony.Patch(typeof(crp).GetMethod("aho", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(e6d) }, null),
-                          Find(nameof(Combat)));
+            // Looks up the game method a patch goes on; exact parameter types and DeclaredOnly
+            // pick a single overload.
+            MethodInfo GameMethod(Type type, string name, params Type[] parameters) =>
+                type.GetMethod(name,
+                               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                               null, parameters, null);
+
+            // Order, Tick and Combat are installed as prefixes, CanSave as a postfix.
+            harmony.Patch(GameMethod(typeof(tf), "lj", typeof(bad)), Find(nameof(Order)));
+            harmony.Patch(GameMethod(typeof(ix), "a", typeof(TimeSpan), typeof(TimeSpan)), Find(nameof(Tick)));
+            harmony.Patch(GameMethod(typeof(crp), "aho", typeof(e6d)), Find(nameof(Combat)));
             // d6f is looked up by name in the assembly that holds cnk.
-            harmony.Patch(typeof(cnk).Assembly.GetType("d6f").GetMethod("arh", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null),
-                          postfix: Find(nameof(CanSave)));
+            harmony.Patch(GameMethod(typeof(cnk).Assembly.GetType("d6f"), "arh"), postfix: Find(nameof(CanSave)));
             Log.Write("remote: hooks in place");
         }
     }
